Every item in the panel has several pages laid out side by side on the PanelItems strip (three for items 1-8, five for item 9, seven for item 10). Nothing in this class moves between them. The ItemNOpen methods only reach the first page, or the second for items 4 and 6. Any "next page" or "previous page" button has to be wired to one exact ITEMn_m method per page, and so has to know the whole layout.

I want two generic actions, ItemPageNext and ItemPagePrev. Each turns the currently open item one page, stops at that item's first and last page, and does nothing while the panel is closed.

Today the class positions the strip in only one way. Some method sets PanelItems' local position to a hard-coded x that is a multiple of 1500. The ItemNOpen methods pick one of those methods after checking flag 10+N and flag 77+N. Item4Open and Item6pen also use flag 105 or 104 to choose between the _1 and _2 position. ITEM_CLOSE parks the strip at -1500. After that, the remaining pages of every item are plain public methods that only an outside caller can reach, and that caller must name the exact page. The program already calls such methods directly, for example ItemSelect 1, then Item1Open, then ITEM1_2. Paging is therefore something the game does, but it has to spell out every position.

The weakness is that page turning depends on where the panel is now, and no code here works that out. A "next" arrow shown on top of the panel cannot be wired to a single method. It would need one arrow per page, or an outside script that repeats the 1500-step arithmetic and the per-item page counts. Those counts only exist as the pattern of method names: three per item up to item 8, then ITEM9_1 to ITEM9_5 and ITEM10_1 to ITEM10_7, which is thirty-six positions in all.

I will add ItemPageNext and ItemPagePrev as public parameterless methods, so they can be bound like the other button handlers. Both go through one private routine that takes a step of +1 or -1. That routine needs two facts: which page the strip shows now, and which item that page belongs to.

For the first fact, I read the current page from the strip's own x instead of keeping a separate counter. The panel gets moved in many ways: the ItemNOpen gates, direct calls to any ITEMn_m method, and ITEM_CLOSE. A counter would have to be updated in all thirty-six position methods and would still go stale if anything else moved the strip. The x value is always correct. I divide it by the page width and round it. If the result is negative, or x is not approximately on a page, I treat the panel as closed and do nothing. The -1500 that ITEM_CLOSE sets rounds to -1, so the closed panel falls into that case.

For the second fact, I add a small table with the page count of each item in strip order: { 3, 3, 3, 3, 3, 3, 3, 3, 5, 7 }. Next to it goes a constant for the 1500-unit page width. The routine walks the table and adds up counts until the current page falls inside an item's range. It then computes the target page and moves only if the target is still inside that same range. It returns either way, so it never crosses into a neighbouring item. A page index past the last item, which no current method produces, simply matches nothing and leaves the strip where it is.

I considered deriving the item from flags 11-20 instead, since ItemSelect marks the held item there. That fails in practice. The panel can be showing an item's page after ITEMn_m was called directly, without any flag matching. The flags also say nothing about which page within the item is showing. The strip's x answers both questions, so the flags stay out of it.

I also considered rewriting the thirty-six ITEMn_m methods to compute their x from the table. That would remove the duplication, but it is a separate cleanup. Those methods are named by outside callers and work today, so I leave them exactly as they are. The new methods set the position the same way they do: local x from the page index, with y and z at 0. A page reached by paging is therefore the same position the matching ITEMn_m method would set.

Here is a first worked example. The panel shows ITEM4_2 at x 15000, for instance after Item4Open with flag 105 true. That is page 10. Items 1 to 3 take pages 0 to 8, so item 4 covers pages 9, 10 and 11. ItemPageNext moves to page 11, which is x 16500, the position ITEM4_3 sets. Calling ItemPageNext again would target page 12, the first page of item 5, so nothing moves. ItemPagePrev from page 10 goes to page 9, x 13500, which is ITEM4_1. Today none of these moves exist inside the class; the caller has to know to call ITEM4_3 or ITEM4_1.

A second example covers the far end. At ITEM10_7, x 52500, the page is 35. Item 10 starts at page 29 (8 × 3 + 5) and covers pages 29 to 35. ItemPageNext targets 36, which is out of range, and leaves the strip alone. ItemPagePrev moves to 51000, the ITEM10_6 position. After ITEM_CLOSE, x is -1500, the page is -1, and both methods return without touching anything.

The paging itself ignores flags 104 and 105. From ITEM6_2, going back reaches ITEM6_1, even though Item6pen would not open there while flag 104 is true. I accept this because it matches what the public ITEMn_m methods already allow any caller to do. If the game ever needs to block those pages, that rule belongs in one place in the stepping routine.

The pages are compared with Mathf.Approximately against the exact multiple. The values involved, up to 52500, are whole numbers that a float holds exactly, so the check only rejects an x that something outside the class set off the grid. Such an x counts as closed rather than being snapped to a nearby page.

Several comments have to change. The header gains a sentence about page turning. The comment over the position methods says inserting a method means shifting later values; it must now also say to update the page-count table, or paging would drift from the method names. The comment above ITEM9_4 says only the _1 methods plus ITEM4_2 and ITEM6_2 are reached inside the class; it must say the other pages are now reached by turning pages. The remark in Item10Open that its later positions are not reached from that method stays true, but it should point to the paging methods. The ITEM_CLOSE remark about -1500 should note that paging treats it as closed.

ItemSelect, ITEM_CLOSE's flag and frame clearing, every ItemNOpen gate and all thirty-six position values keep their current behaviour. Every existing call sequence in the program gets the same results as before.

A test should pin down the following sequence. After selecting item 1 and opening it with flag 78 set, ItemPageNext moves x from 0 to 1500. Two more calls leave it at 3000, not 4500. ItemPagePrev from ITEM9_1 at 36000 stays put. After ITEM_CLOSE, both methods leave x at -1500. One more case: calling ItemPageNext at ITEM9_5 (42000) must not enter ITEM10_1, because that is the boundary where item 9's five pages meet item 10's seven.

@@ -5,7 +5,8 @@
  * item's flag together with a second flag at 77+N, and only when both are true moves the panel to
  * that item's first position; for items 4 and 6, one more flag picks between two positions.
  * ITEM_CLOSE parks the panel at -1500 and clears all ten flags and frames, so no item stays held
- * after closing.
+ * after closing. ItemPageNext and ItemPagePrev turn the open item's pages one step at a time,
+ * working out the current page from the strip's x and never crossing into a neighbouring item.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     public GameObject Waku9;
     public GameObject Waku10;
 
+    /// <summary>
+    /// Width of one page on the strip; every ITEM method places the panel at a multiple of it.
+    /// </summary>
+    private const float PageWidth = 1500f;
+
+    /// <summary>
+    /// Pages per item in strip order, matching the ITEMn_m methods below: items 1-8 have three,
+    /// item 9 has five and item 10 has seven, 36 pages in all.
+    /// </summary>
+    private static readonly int[] PageCounts = { 3, 3, 3, 3, 3, 3, 3, 3, 5, 7 };
+
 
     public void Item1Open()
     {
@@ -122,7 +134,7 @@
     public void Item10Open()
     {
         // Item 10 gates on flags 20 and 87 and opens only at ITEM10_1; its later positions are not
-        // reached from this method.
+        // reached from this method but by turning pages with ItemPageNext.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[20] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[87] == true)
         {
             ITEM10_1();
@@ -149,7 +161,8 @@
 
     public void ITEM_CLOSE()
     {
-        // -1500 is one step left of ITEM1_1's 0 and the only negative x used here.
+        // -1500 is one step left of ITEM1_1's 0 and the only negative x used here, so the paging
+        // methods treat it as closed.
         PanelItems.transform.localPosition = new Vector3(-1500, 0, 0);
         // Clears the same flags ItemSelect sets, so every ItemNOpen gate fails until an item is
         // selected again.
@@ -177,9 +190,66 @@
     }
 
     /// <summary>
+    /// Turns the open item one page forward; does nothing when the panel is closed or already on
+    /// the item's last page.
+    /// </summary>
+    public void ItemPageNext()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns the open item one page back; does nothing when the panel is closed or already on the
+    /// item's first page.
+    /// </summary>
+    public void ItemPagePrev()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int delta)
+    {
+        int page = CurrentPage();
+        if (page < 0)
+        {
+            return;
+        }
+        // Walk the items until the current page falls inside one, then move only if the target
+        // stays inside that same item.
+        int first = 0;
+        foreach (int count in PageCounts)
+        {
+            if (page < first + count)
+            {
+                int target = page + delta;
+                if (target >= first && target < first + count)
+                {
+                    PanelItems.transform.localPosition = new Vector3(target * PageWidth, 0, 0);
+                }
+                return;
+            }
+            first += count;
+        }
+    }
+
+    private int CurrentPage()
+    {
+        // The strip's x is the only record of where the panel is, so the page comes from x; any
+        // x that is not on a page, including ITEM_CLOSE's -1500, counts as closed.
+        float x = PanelItems.transform.localPosition.x;
+        int page = Mathf.RoundToInt(x / PageWidth);
+        if (page < 0 || !Mathf.Approximately(x, page * PageWidth))
+        {
+            return -1;
+        }
+        return page;
+    }
+
+    /// <summary>
     /// Positions step by 1500 in declaration order, so each method's x is 1500 times its zero-based
     /// place in this list; for example, ITEM4_2 is the eleventh method, and index 10 gives 15000.
-    /// Inserting a method means shifting every later value.
+    /// Inserting a method means shifting every later value and updating that item's entry in
+    /// PageCounts.
     /// </summary>
     public void ITEM1_1()
     {
@@ -290,8 +360,9 @@
         PanelItems.transform.localPosition = new Vector3(39000, 0, 0);
     }
     /// <summary>
-    /// Item 9 has five positions and item 10 has seven, while items 1-8 have three; inside this
-    /// class, only the _1 methods plus ITEM4_2 and ITEM6_2 are called.
+    /// Item 9 has five positions and item 10 has seven, while items 1-8 have three, as PageCounts
+    /// records; inside this class, only the _1 methods plus ITEM4_2 and ITEM6_2 are called, and
+    /// the other positions are reached by turning pages with ItemPageNext and ItemPagePrev.
     /// </summary>
     public void ITEM9_4()
     {
